The action service tests leave several paths unchecked. The transition is only exercised with injected collaborators, not when the service takes its performer from the container. Nothing checks that an action still succeeds after an intent fails to send for want of a performer. Only one intent per run is ever sent, so the copying of properties for each intent is barely tested. Context selection is never run without a context named, nor with a named context and a fallback both known. These cases should be pinned down so that changes to the service cannot quietly break them.

The file has three facts. The first performs a "parent" action whose script triggers a child action with a completion callback and then a transition. It registers the performer and logger in the container and builds an `ActionServiceFactory` with nulls for the injected collaborators. It then runs the parent again, but this second run only triggers the child. Whether a transition can be triggered when the performer comes from the container is never checked. The transition is performed as an action of its own, so it depends on the performer much as the child does. That makes it the case worth covering.

I want a third run after the container setup that triggers a transition and nothing else, with the same `properties` dictionary so the transition script is found. I use "back" as the target rather than "next". An entry of "transition:back" then shows that the target passed on this call reaches the transition action. It could not be a leftover from the first run. With `harness.Calls` cleared first, the expected calls are "transition:back", "success:parent" and "complete:parent". This follows the order the first run already asserts, where the transition finishes before the parent's own success.

I could instead add the transition to the existing second run and widen its expected array. That would replace the check that the child completion alone works with container-provided collaborators. I would rather keep that check exactly as it is and add the transition run after it. That way nothing gets loosened.

The intent fact sends "open" with a performer present. It checks the single received intent, then sets `harness.MutableIntents.IntentPerformer` to null and runs again. It then asserts that there is still one intent and that exactly one error, the `GetResourceString22` text, was logged. It never checks what happens to the action itself after that failed send. The file's header says the attempt is "only logged as an error", which suggests the action should go on to success. If the service ever started failing or abandoning the action at that point, the current assertions would still pass.

So I clear `harness.Calls` right after nulling the performer. After the error assertion I expect exactly "success:share" and "complete:share". The first fact shows that a successful action leaves those two entries. Clearing first keeps the entries from the earlier "share" run out of the comparison, so the check is about the second run alone.

The copy check in that fact is also thin. It shows that the model lacks the `GetResourceString21` key after one intent. With only one intent sent, it cannot show that two intents from the same run get separate copies. An implementation could copy the properties once and reuse that dictionary for every intent from the action. The second intent would then overwrite the name stored for the first, and the current test would not notice. A new fact sends "open" and then "print" from one run. Using `Assert.Collection` over `harness.Intents.Received`, each intent should carry its own name under the `GetResourceString21` key and the shared "page" value of 3. The model should still lack the key afterwards.

Take that run as the example. Under a shared copy, the first intent's dictionary would end up reading "print" under the key. With a fresh copy per intent, it reads "open" and the second reads "print". I use `Assert.Collection` instead of `Count` because the received collection has so far only been handled as an enumerable, through `Assert.Single`. `Assert.Collection` also pins down the order in which the intents were sent.

The context fact walks through three runs. First, "page" is named but unknown and `preferred` is unknown, so the result is `last`. Next, "page" is known, so the result is "page". Last, "missing" is named while `preferred` is known, so the result is `preferred`. No run has the named context and `preferred` known at the same time. That leaves the ranking between those two untested, and it is the rule the fact's name states first: use the named context when it exists.

A fourth run with `contextKey` set to "page" comes after `preferred` has been added to `Contexts.Known`. It should yield "page", and the expected sequence grows to `last`, "page", `preferred`, "page". Under a selection that wrongly tried the fallbacks first, this run would give `preferred` and the test would now catch it.

None of the runs leaves the context property out, and the intent fact shows that `Perform` can be called without a properties dictionary. I want a separate fact for that. "page" is made known up front, so a known context exists that nobody asks for. The first run, with `preferred` unknown, should give `last`. This is the same unconditional fallback the existing fact shows, since `last` is never added to `Known` there. After `preferred` is added, the second run should give `preferred`.

Keeping "page" known shows that the service does not pick some known context on its own when none is named. I keep this as its own fact rather than extending the existing one. That way the name-missing case does not depend on contexts built up by earlier runs in the same method. Its expected result is simply `last` followed by `preferred`.

Everything here uses members the file already uses in the same way: `Harness.Config`, `Perform` with and without properties, `Calls`, `Contexts.Known`, `Intents.Received`, `Logger.Errors`, `NamedContext`, `CurrentContext` and the `Call...` helpers on `ScriptedActionService`. `Assert.Collection` comes from xUnit, which the file already imports. No new using directive is needed, and no production behaviour changes. Every existing assertion remains. The only existing one I touch is the context sequence, and it gains one trailing expected entry for the added run.

@@ -63,6 +63,17 @@
             });
 
             Assert.Equal(new[] { "child complete:child", "success:parent", "complete:parent" }, harness.Calls);
+
+            // The container-provided performer also carries a transition, and the target is the
+            // one passed on this call.
+            harness.Calls.Clear();
+            harness.Perform("parent", service =>
+            {
+                service.CallTriggerTransition("back");
+                service.CallSuccess();
+            }, properties);
+
+            Assert.Equal(new[] { "transition:back", "success:parent", "complete:parent" }, harness.Calls);
         }
 
         [Fact]
@@ -89,6 +100,7 @@
 
             // Without an intent performer, the next trigger can send nothing.
             harness.MutableIntents.IntentPerformer = null;
+            harness.Calls.Clear();
             harness.Perform("share", service =>
             {
                 service.CallTriggerIntent("open");
@@ -99,6 +111,40 @@
             Assert.Single(harness.Intents.Received);
             // The failed send is logged once, with the GetResourceString22 text.
             Assert.Equal(new[] { StringTable.GetResourceString22() }, harness.Logger.Errors);
+            // The logged failure doesn't keep the action from succeeding and completing.
+            Assert.Equal(new[] { "success:share", "complete:share" }, harness.Calls);
+        }
+
+        [Fact]
+        public void ServiceGivesEachIntentItsOwnCopyOfTheProperties()
+        {
+            Harness harness = new Harness(Harness.Config("share"));
+
+            ActionModel model = harness.Perform("share", service =>
+            {
+                service.CallTriggerIntent("open");
+                service.CallTriggerIntent("print");
+                service.CallSuccess();
+            }, new Dictionary<string, object> { { "page", 3 } });
+
+            // Both intents arrive in the order they were triggered, and the second one's name
+            // doesn't overwrite the first one's, so each was given a fresh copy.
+            Assert.Collection(
+                harness.Intents.Received,
+                intent =>
+                {
+                    Assert.Equal("open", intent.Name);
+                    Assert.Equal("open", intent.Properties[StringTable.GetResourceString21()]);
+                    Assert.Equal(3, intent.Properties["page"]);
+                },
+                intent =>
+                {
+                    Assert.Equal("print", intent.Name);
+                    Assert.Equal("print", intent.Properties[StringTable.GetResourceString21()]);
+                    Assert.Equal(3, intent.Properties["page"]);
+                });
+            // The action's own properties still lack the key.
+            Assert.False(model.HasProperty(StringTable.GetResourceString21()));
         }
 
         [Fact]
@@ -125,8 +171,35 @@
             harness.Contexts.Known.Add(preferred);
             // "missing" is unknown, but preferred is now known, so it wins over last.
             harness.Perform("show", script, new Dictionary<string, object> { { contextKey, "missing" } });
-
-            Assert.Equal(new[] { last, "page", preferred }, seen);
+            // With both "page" and preferred known, the named context still wins.
+            harness.Perform("show", script, new Dictionary<string, object> { { contextKey, "page" } });
+
+            Assert.Equal(new[] { last, "page", preferred, "page" }, seen);
+        }
+
+        [Fact]
+        public void ServiceContextUsesTheFallbacksWhenNoContextIsNamed()
+        {
+            string preferred = StringTable.GetResourceString28();
+            string last = StringTable.GetResourceString29();
+            Harness harness = new Harness(Harness.Config("show"));
+            // "page" is known from the start, but nothing asks for it.
+            harness.Contexts.Known.Add("page");
+            List<string> seen = new List<string>();
+            Action<ScriptedActionService> script = service =>
+            {
+                seen.Add(((NamedContext) service.CurrentContext).Name);
+                service.CallSuccess();
+            };
+
+            // Without the context property, a known context isn't picked on its own, and with
+            // preferred unknown the last fallback is used.
+            harness.Perform("show", script);
+            harness.Contexts.Known.Add(preferred);
+            // Once preferred is known, it wins over last here as well.
+            harness.Perform("show", script);
+
+            Assert.Equal(new[] { last, preferred }, seen);
         }
     }
 }
